After an item is used or discarded, the inventory screen no longer matches the inventory. The info panel goes on describing the old item, or shows the old stack count, until the cursor moves. If the last item in the list runs out, the cursor is left on a blank slot. Clicking Use or Discard while an empty slot is selected throws instead of doing nothing. After each use or discard, the selection and info panel should reflect the inventory as it now stands, so players can keep working through their items without moving the cursor to resync.

Today `UseItem` and `TrashItem` each read `inventory.ItemList[CurrentItemIndex]` and change it. If the stack has more than one item they decrement `Count`; otherwise they remove the entry. Then they call `ItemUsePanel.OnBack()` and stop. Nothing tells the item grid or the info panel that anything changed. The info panel is only refreshed in `OnEnable`, through `ItemSelectPanel.gameObject.SendMessage("SendInfo", CurrentItemIndex)`, and that runs when the screen is reopened, not after an action.

That gap has three visible results. First, using one item from a stack leaves the info panel showing the count from before the use. Second, using the last item of a stack removes the entry. As the existing comment says, that shifts every later item down one slot, so `CurrentItemIndex` now names a different item, yet the info panel still describes the one that is gone. Third, if the removed entry was the last item in the list, `CurrentItemIndex` ends up at or past `ItemList.Count`. The cursor then sits on a blank slot, even though the player was just working with items and probably wants to keep doing so.

There is also a crash path. `UseItem` and `TrashItem` are wired as button callbacks on the Use and Discard buttons. `Update` only opens the use panel when the slot is filled, but nothing in the two methods themselves checks the slot. If the index is past the end, indexing `ItemList` throws. If the entry is null, `UseItem` throws on `i.Item` and `TrashItem` throws on `i.Count`. `Update` puts the cursor into free mode every frame while this screen is open, so those buttons can probably be reached in ways that bypass the check in `Update`. Either way, the methods should not rely on their callers.

The fix belongs in one flow: find the item under the cursor, act on it, then leave the use panel and bring the grid and info panel back in line. I will give the file a small set of private helpers. `GetCurrentItem` returns the entry at `CurrentItemIndex`, or null for a negative index, an index past the end, or a null entry. `RemoveOne` holds the stack-decrement-or-remove logic that is now duplicated, and it returns whether the entry was actually removed. `CloseUsePanel` calls `OnBack`, fixes the selection when needed, and refreshes the info panel. `UseItem` then only adds `character.ApplyItem(i.Item)` on top of what `TrashItem` does, which is exactly the relationship the current comment in `TrashItem` describes.

`Update` uses the same emptiness test through `GetCurrentItem() != null`. That replaces its `inventory.ItemList.Count > CurrentItemIndex && inventory.ItemList[CurrentItemIndex] != null` check. The behaviour for the cases the old check covered is unchanged. It also rejects a negative index, which the old check would have passed straight into the indexer. One definition of "empty slot" for both opening the panel and acting in it is the point: the two cannot drift apart.

For the info panel I will wrap the existing `SendMessage("SendInfo", CurrentItemIndex)` in a private `RefreshInfoPanel` method and call it from both `OnEnable` and `CloseUsePanel`. I will not name it `SendInfo`. The message goes to `ItemSelectPanel.gameObject` by name, and a same-named method on this component would be a trap if the two ever shared an object.

The selection fix is the part that needs care. Item buttons keep `CurrentItemIndex` in step through `SetCurrent`, and slots past the end of `ItemList` or holding null are real, selectable, empty slots. So I must not force the cursor off empty slots in general. If a player deliberately parks the cursor on a blank slot, `OnEnable` should keep honouring that, and it does.

The rule applies only after an action actually removed an entry. If the selected slot is now empty and no filled slot lies after it, the emptied slot was the end of the items, so the cursor moves back to the last filled slot. To find that slot I walk back from `ItemList.Count - 1` past trailing nulls. If the list has no filled slot at all, the cursor goes to 0. A null gap in the middle of the list, with items after it, stays selected, because moving away from it would be surprising.

When the cursor moves, I call `ItemSelectPanel.SetCurrent(CurrentItemIndex)` so the grid highlight follows. `SetCurrent` on a `MenuNavigation` is already used by this class on `ItemUsePanel`. Elsewhere in the program, tests step through the grid until `ItemSelectPanel.CurSelection` equals a slot and then expect `CurrentItemIndex` to equal that slot, so selection position and slot index probably line up one to one. This call runs after `OnBack`, because `OnBack` is what hands focus back to the previous panel, presumably the item grid. If that grid sends `SetCurrent` back to this screen, the value is the same, so nothing loops or conflicts.

I considered simpler alternatives and turned them down. Clamping `CurrentItemIndex` inside `SetCurrent`, or inside `OnEnable`, would break deliberate selection of empty slots. Always clamping to `Count - 1` would ignore trailing null entries and could still leave the cursor on a blank slot. Keeping the use panel open while a stack still has items would change how the panel behaves, which nobody has asked for. `OnBack` stays as the single way out, as today.

Here are some examples. With `ItemList` holding a stack of three at slot 0 and a single item at slot 1, and slot 1 selected: using it today removes the entry, `CurrentItemIndex` stays 1, the cursor rests on an empty slot, and the info panel still describes the used item. Afterwards `RemoveOne` returns true and `GetCurrentItem` returns null. The last filled slot is 0, which is below 1, so `CurrentItemIndex` becomes 0, the grid highlight moves there, and the info panel describes the stack.

With the same list and slot 0 selected, using one item decrements the count from 3 to 2. Nothing is removed and the cursor does not move, but the info panel is now refreshed for slot 0 instead of keeping the old count. If slot 0 held a single item instead, removing it shifts the other item into slot 0. `GetCurrentItem` is then non-null, the cursor stays put, and the info panel switches to the item that slid in.

There are a few other edge cases. With one item in the list, removing it leaves the list empty. The walk ends at -1, which is below the current index 0, so the target is `Mathf.Max(-1, 0)`, which is 0. That equals the current index, so the helper returns without calling `SetCurrent`. `Mathf` comes from `UnityEngine`, which the file already imports. If `Use` or `Discard` fires on an empty selection, nothing is applied or removed, `emptied` stays false, the panel closes, and the info panel refreshes. There is no exception and the selection does not move.

Nothing outside this class has to change. `UseItem`, `TrashItem`, `SetCurrent`, `CurrentItemIndex` and the public panel fields keep their names and signatures, so the scene setup that wires Use and Discard to these methods still works. I will also update the header comment, because it currently says only that `UseItem` and `TrashItem` act on the slot.

A test should do three things. First, select the last of three single items, use it, and assert that `CurrentItemIndex` and `ItemSelectPanel.CurSelection` are both 1. Second, use one item from a stack and assert that the index is unchanged and the count dropped by one. Third, call `TrashItem` with the cursor past the end and assert that nothing throws and `ItemList` is untouched.

@@ -3,8 +3,10 @@
  * panel on the select button and closes on the Inventory button. Start registers the object with
  * GameUIController and broadcasts the player's Character and Inventory to its children. It then
  * hides itself, so the object must begin active. Item buttons keep CurrentItemIndex in step
- * through SetCurrent messages, and UseItem and TrashItem act on that slot. Input comes from
- * Rewired player 0, fetched in Start or later in Update once Rewired is ready.
+ * through SetCurrent messages, and UseItem and TrashItem act on that slot, then refresh the info
+ * panel and, when the emptied slot was the end of the items, move the selection back onto the
+ * last filled slot. Input comes from Rewired player 0, fetched in Start or later in Update once
+ * Rewired is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +60,7 @@
         // Each reopening returns focus to the item grid and refreshes the info panel for the slot
         // last selected.
         ItemUsePanel.Manager.SetPanel(ItemSelectPanel);
-        ItemSelectPanel.gameObject.SendMessage("SendInfo",CurrentItemIndex);
+        RefreshInfoPanel();
     }
     void Update()
     {
@@ -77,7 +79,7 @@
         if (p.GetButtonDown(SelectButton))
         {
             // Empty slots, past the end of ItemList or null, do not open the use panel.
-            if (inventory.ItemList.Count > CurrentItemIndex && inventory.ItemList[CurrentItemIndex] != null)
+            if (GetCurrentItem() != null)
             {
                 ItemUsePanel.Manager.SetPanel(ItemUsePanel);
                 ItemUsePanel.SetCurrent(1);
@@ -98,37 +100,84 @@
 
     public void UseItem()
     {
-        // This relies on CurrentItemIndex pointing at a filled slot, which Update checks before it
-        // opens the use panel.
-        ItemInstance i = inventory.ItemList[CurrentItemIndex];
-        character.ApplyItem(i.Item);
-        // A stack loses one from its count, and the last one removes the entry, which shifts every
-        // later item down one slot.
-        if (i.Count > 1)
+        // With an empty slot selected nothing is applied or removed; the use panel just closes.
+        ItemInstance i = GetCurrentItem();
+        bool emptied = false;
+        if (i != null)
         {
-            i.Count--;
+            character.ApplyItem(i.Item);
+            emptied = RemoveOne(i);
         }
-        else
-        { 
-            inventory.ItemList.Remove(i);
-        }
-        // Returns from the use panel to its PreviousPanel, if one is set.
-        ItemUsePanel.OnBack();
+        CloseUsePanel(emptied);
     }
 
     public void TrashItem()
     {
         // Works like UseItem but does not apply the item to the character.
-        ItemInstance i = inventory.ItemList[CurrentItemIndex];
+        ItemInstance i = GetCurrentItem();
+        bool emptied = false;
+        if (i != null)
+        {
+            emptied = RemoveOne(i);
+        }
+        CloseUsePanel(emptied);
+    }
+
+    // The item in the selected slot, or null when the slot is empty: past the end of ItemList,
+    // negative or holding null.
+    private ItemInstance GetCurrentItem()
+    {
+        if (CurrentItemIndex < 0 || CurrentItemIndex >= inventory.ItemList.Count) return null;
+        return inventory.ItemList[CurrentItemIndex];
+    }
+
+    // A stack loses one from its count, and the last one removes the entry, which shifts every
+    // later item down one slot. Returns true when the entry was removed.
+    private bool RemoveOne(ItemInstance i)
+    {
         if (i.Count > 1)
         {
             i.Count--;
+            return false;
         }
-        else
+        inventory.ItemList.Remove(i);
+        return true;
+    }
+
+    // Returns from the use panel to its PreviousPanel, if one is set, then brings the selection
+    // and the info panel in line with the inventory as it now stands.
+    private void CloseUsePanel(bool emptied)
+    {
+        ItemUsePanel.OnBack();
+        if (emptied)
         {
-            inventory.ItemList.Remove(i);
+            KeepSelectionOnItem();
         }
-        ItemUsePanel.OnBack();
+        RefreshInfoPanel();
+    }
+
+    // When the selected slot emptied and no filled slot follows it, the selection moves back to
+    // the last filled slot, or to the first slot if none is left. A gap with items after it
+    // stays selected.
+    private void KeepSelectionOnItem()
+    {
+        if (GetCurrentItem() != null) return;
+        int last = inventory.ItemList.Count - 1;
+        while (last >= 0 && inventory.ItemList[last] == null)
+        {
+            last--;
+        }
+        if (last >= CurrentItemIndex) return;
+        int target = Mathf.Max(last, 0);
+        if (target == CurrentItemIndex) return;
+        CurrentItemIndex = target;
+        ItemSelectPanel.SetCurrent(CurrentItemIndex);
+    }
+
+    // Tells the item grid to show the details of the selected slot in the info panel.
+    private void RefreshInfoPanel()
+    {
+        ItemSelectPanel.gameObject.SendMessage("SendInfo", CurrentItemIndex);
     }
 
     public void SetUseButton(string txt)
